Several tests that play a runner level through to its end can miss a wrong result. The jump-and-duck win test has no overall time limit, so if obstacles keep coming and the win menu never opens, it hangs the suite. The win tests that steer frame by frame play on after the fail menu has opened, and they measure their limit from the absolute clock. The two lives tests claim that a bonus gives one life back but accept a rise of any size. Each of these tests should stop promptly with a clear failure whenever the level ends wrongly or not at all.

I start with the test that jumps over low and ducks under high obstacles, because its flaw is the worst kind for a suite. Its while condition calls RunUntil with a limit of 20, and that limit covers only the wait for the next obstacle or the win menu. Once an obstacle is found, the body plays it out, sets obstacle back to null and asks again with a fresh 20 seconds. Nothing adds these waits up.

So if the game keeps sending obstacles but never opens MENU-WIN, every pass through the condition succeeds and the loop goes round forever. The same happens if an obstacle freezes in place when the level ends on the fail menu: Find keeps returning it, and the final assertion on MENU-WIN is never reached. A hang is much harder to read than a failed assertion, since it names neither the test nor the cause.

The team and race win tests do have a bound, but it is written as Time.time below 30 and below 40. That is the clock's absolute value, not the time the level has been played, so the real allowance depends on what the clock shows when play begins. If it stands at 12 when the team loop starts, the test gets 18 seconds instead of 30. The clock probably starts near zero for each test, so this may do no harm today, but the limit should say what it means.

Both of those loops also watch only for MENU-WIN. If the runners or the racer use up their fails and MENU-FAIL opens, the loop carries on pressing keys, sending touches or moving the racer until the limit, and then reports only that the win menu is null. Whoever reads that cannot tell a lost level from one that never finished.

The two lives tests have a different gap of the same sort. They record each new value of PROGRESS-FAIL and then ask whether any value is above the one before it. Their names say that a bonus gives one back, yet a rise of any size satisfies the check.

Take a recorded sequence of 3, 2, 1, 3, 2, 1, 0. The present check finds the step from 1 to 3, sees that it goes up, and passes, though the bonus has handed out two lives. With the rises measured, that step is 2 where 1 is expected, and the test fails. A sequence of 3, 2, 3, 2, 1, 0 has a single rise of 1 and passes under both.

What these tests share is that they play a level to its end menu, doing something before or after each frame. I therefore want one helper for it, PlayUntil, which takes the expected menu, a limit in game seconds and the action for each frame. It notes Time.time when play begins, loops until either end menu is open, and asserts on every round that the limit has not passed. After the loop it asserts that the menu which opened is the expected one.

I could instead add a deadline to the one loop that can hang and leave the rest alone. That would cure the hang, but the steering loops would still mistake a lost level for a slow one, and the suite would keep three slightly different ways of saying the same thing. Passing a longer condition to RunUntil does not suit the steering tests either, because input would then have to be a side effect of a condition.

The order of the checks in the helper matters. The jump test's action lets time run by itself: it waits for the right moment, taps, and waits for the obstacle to go, so one round can take several seconds. The end menus are looked for before the clock is compared, so a win that arrives inside a long round still counts even if that round crosses the limit. The limit is then a guard against never finishing, not a precise measurement. For the jump test I choose 40 seconds against a run time of 15, which is generous without being endless.

In the jump test I keep the timing as it is: find low or high, run until half a second before the halfway point, tap the matching button. The wait for the obstacle to become inactive needs one more way out, because the level can end while the obstacle is still on screen and it may then stay active. Ending that wait on either end menu avoids idling until the default limit of RunUntil. I leave the result of that wait unasserted on purpose, since an obstacle that never leaves is simply found again while the overall clock runs down.

The helper plays one more frame after each action, so the next obstacle may be noticed a frame later than now. The jump clip lasts one second and the tap comes half a second before the check, so a frame of delay should leave plenty of room.

For the lives tests I put the recording in LivesUntilFail, built on the same helper. One detail needs care: the action runs before each frame, so a change made in the very frame that opens the fail menu would be missed. The jump test asserts that the last value is 0, and that value may well appear in that frame. The recorder therefore takes one more reading after play stops. The limits stay 90 and 60 seconds, and a level that is won instead of lost now fails at once.

The size of the rise goes into AssertOneBack, which requires at least one rise and requires each one to equal 1. I do not demand that every drop be exactly one, because the test names promise only that hits and crashes cost lives. I also do not add a final-zero check to the race test, since nothing there says what its bar shows when the menu opens.

The existing assertions on stars, fails in a row and engine exceptions stay where they stand, as do the ones on MENU-WIN after play, which are now a cheap repeat. The new helpers are private to this class. MoveGamesTests borrows Clip and Tagged from here, and neither changes. What still has to be checked by running the suite is that the games really give back exactly one life per bonus; if one of them does not, that is a finding about the game that its test name already contradicts.

@@ -119,6 +119,58 @@
 
 	static float BarCount(string name) { return Find(name).GetComponent<ProgressBar>().GetCount(); }
 
+	/// <summary>Whether the level has ended, on either menu.</summary>
+	static bool Ended() { return Find("MENU-WIN") != null || Find("MENU-FAIL") != null; }
+
+	/// <summary>
+	/// Plays the level to its end, calling act before each frame. The test fails when the level ends
+	/// on another menu than the given one, or has not ended after the given seconds of play.
+	/// </summary>
+	static void PlayUntil(string menu, float seconds, Action act)
+	{
+		// The limit is counted from here, whatever the clock shows when play begins.
+		float start = Time.time;
+		while (!Ended())
+		{
+			// act may let time run by itself. The menus are looked for first, so an end reached
+			// during a long act still counts.
+			Assert.True(Time.time - start < seconds, "The level has not ended after " + seconds + " s, expected " + menu);
+			act();
+			Engine.Frame();
+		}
+		Assert.True(Find(menu) != null, "The level has ended on the wrong menu, expected " + menu);
+	}
+
+	/// <summary>
+	/// Plays to the fail menu without input and returns the values PROGRESS-FAIL showed on the way:
+	/// the first one, then each new one.
+	/// </summary>
+	static List<float> LivesUntilFail(float seconds)
+	{
+		ProgressBar lives = Find("PROGRESS-FAIL").GetComponent<ProgressBar>();
+		List<float> seen = new List<float> { lives.GetCount() };
+		Action record = () =>
+		{
+			if (lives.GetCount() != seen[seen.Count - 1]) seen.Add(lives.GetCount());
+		};
+		PlayUntil("MENU-FAIL", seconds, record);
+		// The frame that opened the menu may have changed the bar too.
+		record();
+		return seen;
+	}
+
+	/// <summary>Checks that the lives went up at least once, and by exactly one each time.</summary>
+	static void AssertOneBack(List<float> seen)
+	{
+		List<float> rises = new List<float>();
+		for (int i = 1; i < seen.Count; i++)
+		{
+			if (seen[i] > seen[i - 1]) rises.Add(seen[i] - seen[i - 1]);
+		}
+		Assert.NotEmpty(rises);
+		Assert.All(rises, rise => Assert.Equal(1f, rise));
+	}
+
 	// ---- GameRun -------------------------------------------------------------------------------------
 
 	[Fact]
@@ -435,20 +487,21 @@
 	public void NJumpJumpsOverLowAndDucksUnderHighObstaclesToAWin()
 	{
 		GameObject runner = NJumpLevel(15, false);
-		GameObject obstacle = null;
-		// The lambda both checks for the win and stores the next low or high obstacle in obstacle.
-		// The loop goes on while an obstacle was found, and a timeout also ends it.
-		while (RunUntil(() => Find("MENU-WIN") != null || (obstacle = Find("low") ?? Find("high")) != null, 20) && obstacle != null)
-		{
+		// The 40 s cover the whole 15 s run, however many obstacles come.
+		PlayUntil("MENU-WIN", 40, () =>
+		{
+			// Frames without an obstacle are just played.
+			GameObject obstacle = Find("low") ?? Find("high");
+			if (obstacle == null) return;
 			Animation a = obstacle.GetComponent<Animation>();
 			// Runs until 0.5 s before the obstacle's halfway point, so the dodge clip is playing
 			// when PassingThing checks.
 			Engine.RunSeconds(a.clip.length / a[a.clip.name].speed / 2 - 0.5f);
 			Tap(Find(obstacle.name == "low" ? "button-jump" : "button-down"));
-			RunUntil(() => !obstacle.activeSelf);
-			// Clearing obstacle keeps the obstacle just passed from being seen by the next check.
-			obstacle = null;
-		}
+			// Waiting until the obstacle is gone keeps it from being dodged twice. The level may
+			// end while it is still passing, which ends the wait too.
+			RunUntil(() => !obstacle.activeSelf || Ended());
+		});
 		Assert.NotNull(Find("MENU-WIN"));
 		Assert.Equal(3, ACCOUNT.GetStars("scene-9A"));
 		Assert.Empty(Engine.exceptions);
@@ -458,18 +511,11 @@
 	public void NJumpHitsCostLivesABonusGivesOneBackAndNoLivesFail()
 	{
 		NJumpLevel(100, true);
-		ProgressBar lives = Find("PROGRESS-FAIL").GetComponent<ProgressBar>();
-		List<float> seen = new List<float> { lives.GetCount() };
-		Assert.True(RunUntil(() =>
-		{
-			// Records each new value of the lives bar, so the rise the bonus causes can be found
-			// afterwards.
-			if (lives.GetCount() != seen[seen.Count - 1]) seen.Add(lives.GetCount());
-			return Find("MENU-FAIL") != null;
-		}, 90));
+		List<float> seen = LivesUntilFail(90);
 		Assert.Equal(0, seen[seen.Count - 1]);
-		// At least one value above the one before it shows that a bonus gave a life back.
-		Assert.True(seen.Where((n, i) => i > 0 && n > seen[i - 1]).Any());
+		// A value above the one before it shows that a bonus gave a life back, and it must be a
+		// single life.
+		AssertOneBack(seen);
 		Assert.Equal(1, ACCOUNT.GetFailsInRow("scene-9A"));
 		Assert.Empty(Engine.exceptions);
 	}
@@ -513,7 +559,8 @@
 	{
 		GameObject[] runners = TeamLevel(10);
 		KeyCode[] arrows = { KeyCode.LeftArrow, KeyCode.RightArrow };
-		while (Find("MENU-WIN") == null && Time.time < 30)
+		// The 10 s race gets 30 s of play, and using up the fails ends the test at once.
+		PlayUntil("MENU-WIN", 30, () =>
 		{
 			List<Touch> touches = new List<Touch>();
 			for (int i = 0; i < 2; i++)
@@ -528,8 +575,7 @@
 			// The touches are replaced every frame, so a tap lasts one frame and an empty array
 			// clears it.
 			Input.touches = touches.ToArray();
-			Engine.Frame();
-		}
+		});
 		Assert.NotNull(Find("MENU-WIN"));
 		Assert.Equal(3, ACCOUNT.GetStars("scene-10"));
 		Assert.Empty(Engine.exceptions);
@@ -585,7 +631,8 @@
 	public void RaceSteersAsideFromTheComingStonesToAWin()
 	{
 		GameObject racer = RaceLevel(10, 5, 30);
-		while (Find("MENU-WIN") == null && Time.time < 40)
+		// The 30 s race gets 40 s of play, and running out of lives ends the test at once.
+		PlayUntil("MENU-WIN", 40, () =>
 		{
 			Vector3 at = racer.transform.position;
 			// The stone looked for is one up to 150 above the racer and less than 100 to either
@@ -594,8 +641,7 @@
 			// Moves the racer 200 from the stone, on the side it already is. With a stone at x 20
 			// and the racer at 0, the racer goes to -180.
 			if (stone != null) racer.transform.position = new Vector3(stone.transform.position.x + (stone.transform.position.x > at.x ? -200 : 200), at.y, at.z);
-			Engine.Frame();
-		}
+		});
 		Assert.NotNull(Find("MENU-WIN"));
 		Assert.Equal(3, ACCOUNT.GetStars("scene-11"));
 		Assert.Empty(Engine.exceptions);
@@ -607,14 +653,8 @@
 		// A shift of 0 keeps every item at x 0, straight at the racer, so both stones and stars
 		// reach it.
 		RaceLevel(0, 8, 60);
-		ProgressBar lives = Find("PROGRESS-FAIL").GetComponent<ProgressBar>();
-		List<float> seen = new List<float> { lives.GetCount() };
-		Assert.True(RunUntil(() =>
-		{
-			if (lives.GetCount() != seen[seen.Count - 1]) seen.Add(lives.GetCount());
-			return Find("MENU-FAIL") != null;
-		}, 60));
-		Assert.True(seen.Where((n, i) => i > 0 && n > seen[i - 1]).Any());
+		// Each star that raises the bar must give back a single life.
+		AssertOneBack(LivesUntilFail(60));
 		Assert.Equal(1, ACCOUNT.GetFailsInRow("scene-11"));
 	}
 
